Make a cancelled drawing load end promptly and be recognisable as cancelled. Today ReadDwg ignores its token until the object graph is processed, so cancelling while the file body is read has no effect. Any cancellation exception then comes back as the same plain Exception as a corrupt file.

Cancellation should take effect at any stage, including during long reads. It should always reach the caller as an OperationCanceledException, even if another error coincides with it, and a cancelled load must never return normally. Real failures keep their type and message, but should also carry the original exception.

ReadDwg takes a CancellationToken, but the only thing that ever receives it is graphReader.Process(token). Everything before that call runs without looking at the token: constructing CadDocumentReader, ReadBody, and attaching the class registry to the document. A user who cancels while the body is being read waits for the whole body pass, and the document is still given its registry before anything can react.

The second half of the problem is the catch block. It catches every Exception and throws a new plain Exception whose text is the resource prefix plus ex.Message. A caller that cancelled on purpose therefore receives the same type as a caller whose file is broken, and can only tell the two apart by looking at the text. The original exception is not attached either, so its type and stack trace are gone in both cases.

Take a token that is already cancelled when ReadDwg is called. Under the present lines, CadDocumentReader is built, ReadBody runs to its end, SetDocumentContext is called, and only then does Process see the token. If Process throws, the caller gets a plain Exception with the prefix in front of the cancellation message. If Process simply returns early, the caller gets no exception at all and a partly filled document. With the new lines, the check at the top of the try block throws before CadDocumentReader exists, and the caller receives an OperationCanceledException.

The straightforward fix is to check the token between the steps, and I do want those checks: before the body reader is built, after ReadBody, and after Process. On their own they are not enough, because ReadBody is one call without a token parameter, and it is probably a substantial share of the time for a large file. Giving ReadBody a token would mean changing CadDocumentReader and probably the readers beneath it, which is a much wider change than this problem needs.

What ReadDwg does control is the stream that both readers use. CadDocumentReader and SegmentFactory each receive inputData, so I can hand them a thin Stream that forwards to inputData and checks the token whenever bytes are read. That makes ReadBody cancellable from the inside without touching it, and it also covers reads that Process makes between its own checks. Both readers must get the same instance, because the graph reader is documented as reading from the same stream as the body reader.

A single check per read still leaves a gap if the body reader asks for a large block in one call. The wrapper therefore splits a read into slices of at most 65536 bytes and checks the token before each one. A request for 200000 bytes becomes three slices of 65536 and one of 3392, with four checks, and still returns 200000 when the data is there. If only 100000 bytes are left, the second slice returns 34464, which is less than it asked for, so the loop stops and returns 100000. This matters because a reader that does not loop over short reads must not suddenly receive 65536 bytes where it used to receive everything.

Invalid and empty requests need care in that loop. I use a do-while, so at least one call always reaches the wrapped stream. A count of 0 returns 0, and a negative count is passed on so that the wrapped stream rejects it itself, instead of the wrapper quietly returning 0.

Callers that pass CancellationToken.None gain nothing from the wrapper, so it is only created when token.CanBeCanceled is true. Without it, both readers keep receiving inputData itself, exactly as they do now. This also limits the one risk I see in the approach: if either reader tests the stream for a concrete type such as MemoryStream, the wrapper would fail that test. The constructors accept a Stream, so that is unlikely, but it still has to be checked in both classes.

Another risk is lifetime. Some object may hold on to the stream and read from it after ReadDwg has returned, and a token cancelled later must not break such a read. A finally block therefore tells the wrapper to stop observing the token when the load ends, after which it only forwards. The flag is volatile, because Process may read on other threads. Disposing the wrapper disposes inputData, so if a reader closes its stream today, the caller's stream is still closed in the same way.

The catch block now asks first whether the token has been cancelled. If it has and the exception is already an OperationCanceledException, a bare throw keeps its stack trace. If it is any other type, I throw an OperationCanceledException with the original as its inner exception. The second case is needed because a lower layer may wrap the cancellation in its own exception, just as this method does today, or collect it in an AggregateException if it works in parallel.

That rule also means that a genuine read error which coincides with a cancellation is reported as cancelled. I accept that: the caller has already said that the result is unwanted, and the error remains available as the inner exception. The reverse case stays a failure. If an OperationCanceledException arrives while our token is not cancelled, nobody asked this load to stop, so it takes the ordinary failure path.

For ordinary failures the type is still exactly Exception and the message is still the prefix followed by ex.Message. If a reader throws with the message "bad section", the text is unchanged, but InnerException is now that exception where it is null today. OperationCanceledException derives from Exception, so existing handlers that catch Exception also catch the cancellation. The factory is created with a parameterless constructor elsewhere in the program, and the state for a load lives in locals of ReadDwg, so that construction is unaffected.

The check after Process deserves a word. Process may respond to the token by returning early, or an object reader may swallow the exception from the stream and go on to the next object. Either would leave an incomplete document that looks finished. Checking once more closes that hole, at the price that a cancellation arriving just as the load completes is also reported as cancelled. The document may be partly filled after a cancellation, so the method's summary says to discard it, and the comment at the top of the file has to describe the two outcomes as well.

Tests should pin down several outcomes. A token cancelled in advance must give OperationCanceledException with no byte read from the stream. A stream that cancels the token on its first read must end the load during the body. A damaged file with a live token must give a plain Exception with the same text as before and a non-null InnerException. A valid file must load identically with CancellationToken.None and with a token that is never cancelled, and the stream must still be readable through anything that kept it when the token is cancelled after the load.

@@ -5,7 +5,8 @@
  * context. ReadDwg reads the file body first, then gives the document the class registry, and only
  * then walks the object graph with the object map and registry the body reader produced. Failures
  * anywhere in that sequence come back as a plain Exception carrying a resource-based prefix and
- * the original message.
+ * the original message, with the original exception attached. Cancellation is observed throughout
+ * the sequence and comes back as an OperationCanceledException instead.
  */
 using System;
 using System.Text;
@@ -44,20 +45,53 @@
     {
         return new HeaderVariableWriter(buffer, drawing, ctx);
     }
+    /// <summary>
+    /// Loads a drawing from the stream into the given document. The token is observed before and
+    /// between the steps of the load and on every read from the stream. After a cancelled or
+    /// failed load the document may be partly filled and should be discarded.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the load was complete. If another error ended the load after
+    /// the cancellation, that error is the inner exception.
+    /// </exception>
+    /// <exception cref="Exception">
+    /// The drawing could not be read. The inner exception is the original error.
+    /// </exception>
     public override void ReadDwg(Stream inputData, CadDocument2 drawing1, DimensionData drawingContext, CancellationToken token)
     {
         // This record wraps the reading context and is handed to the body reader as its per-entity
         // state.
         EntityRecord5 entityRecord = new EntityRecord5(drawingContext);
+
+        // ReadBody takes no token, so cancellation reaches it through the stream it reads from. A
+        // token that can never be cancelled needs no wrapper, and the readers then work on
+        // inputData itself.
+        Stream source = inputData;
+        CancellableReadStream cancellableSource = null;
+        if (token.CanBeCanceled)
+        {
+            cancellableSource = new CancellableReadStream(inputData, token);
+            source = cancellableSource;
+        }
+
         try
         {
-            CadDocumentReader dwgFileReader = new CadDocumentReader(inputData, entityRecord, drawing1);
+            // A load that is cancelled before it starts touches neither the stream nor the
+            // document.
+            token.ThrowIfCancellationRequested();
+
+            CadDocumentReader dwgFileReader = new CadDocumentReader(source, entityRecord, drawing1);
 
 
             // ReadBody runs before the object map and class registry are requested below. Without
             // it the graph reader would be built from whatever the reader held before the body was
             // read.
             dwgFileReader.ReadBody();
+
+            // Catches a request that arrived after the last read of the body, before the document
+            // is given a registry it no longer needs.
+            token.ThrowIfCancellationRequested();
+
             // The registry is attached to the document before SegmentFactory runs, so objects read
             // in Process see the document context already set.
             drawing1.SetDocumentContext(dwgFileReader.GetClassRegistry());
@@ -65,21 +99,46 @@
             // The graph reader reads from the same stream as the body reader. It locates objects
             // through the map obtained from that pass.
             SegmentFactory graphReader = new SegmentFactory(
-            inputData,
+                source,
                 dwgFileReader.GetObjectMap(),
                 dwgFileReader.GetClassRegistry(), drawing1, drawingContext);
 
             // The token is passed through, so Process can stop early when cancellation is
             // requested.
             graphReader.Process(token);
+
+            // Process may answer a cancellation by returning early. Without this check an
+            // incomplete document would look like a finished one.
+            token.ThrowIfCancellationRequested();
         }
         catch (Exception ex)
         {
-            // Every exception, including one thrown for cancellation, becomes a new Exception
-            // whose text is the resource message followed by the original message. Callers
-            // therefore cannot catch by the original type. No inner exception is attached, so the
-            // original stack trace is lost.
-            throw new Exception(ResourceStrings2.GetString(-923298233) + ex.Message);
+            // Once the token is cancelled, the caller always gets an OperationCanceledException.
+            // A lower layer may have wrapped the cancellation in an exception of its own, so any
+            // other type is converted and kept as the inner exception.
+            if (token.IsCancellationRequested)
+            {
+                if (ex is OperationCanceledException)
+                {
+                    throw;
+                }
+
+                throw new OperationCanceledException(ex.Message, ex, token);
+            }
+
+            // Every other exception becomes a new Exception whose text is the resource message
+            // followed by the original message. The original type and stack trace are available
+            // through the inner exception.
+            throw new Exception(ResourceStrings2.GetString(-923298233) + ex.Message, ex);
+        }
+        finally
+        {
+            // An object that keeps the stream may read from it after the load. The token of this
+            // load must not interrupt such a read.
+            if (cancellableSource != null)
+            {
+                cancellableSource.StopObserving();
+            }
         }
     }
     public override DwgObjectReader CreateColorReader(AcDbObjectType objectType, DimensionData ctx)
@@ -318,4 +377,133 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Pass-through view of a drawing stream that throws OperationCanceledException from its read
+    /// methods once the token is cancelled. All other members only forward to the wrapped stream.
+    /// </summary>
+    private sealed class CancellableReadStream : Stream
+    {
+        // Largest number of bytes requested from the wrapped stream between two checks of the
+        // token.
+        private const int SliceSize = 64 * 1024;
+
+        private readonly Stream inner;
+        private readonly CancellationToken token;
+
+        // Volatile because reads may happen on a different thread than the end of the load.
+        private volatile bool observing = true;
+
+        public CancellableReadStream(Stream inner, CancellationToken token)
+        {
+            this.inner = inner;
+            this.token = token;
+        }
+
+        public override bool CanRead
+        {
+            get { return inner.CanRead; }
+        }
+
+        public override bool CanSeek
+        {
+            get { return inner.CanSeek; }
+        }
+
+        public override bool CanWrite
+        {
+            get { return inner.CanWrite; }
+        }
+
+        public override long Length
+        {
+            get { return inner.Length; }
+        }
+
+        public override long Position
+        {
+            get { return inner.Position; }
+            set { inner.Position = value; }
+        }
+
+        /// <summary>
+        /// Ends the link to the token. Later reads are forwarded without a check.
+        /// </summary>
+        public void StopObserving()
+        {
+            observing = false;
+        }
+
+        /// <summary>
+        /// Reads in slices, so that one large request can be cancelled half-way. A slice that comes
+        /// back short ends the read, as it would for a single call to the wrapped stream.
+        /// </summary>
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            int slice;
+            int read;
+
+            // The loop body runs at least once, so the wrapped stream also judges an empty or
+            // invalid request.
+            do
+            {
+                ThrowIfCancelled();
+                slice = Math.Min(count - total, SliceSize);
+                read = inner.Read(buffer, offset + total, slice);
+                total += read;
+            }
+            while (read == slice && total < count);
+
+            return total;
+        }
+
+        public override int ReadByte()
+        {
+            // The base implementation allocates an array for every byte, so this is forwarded
+            // directly.
+            ThrowIfCancelled();
+            return inner.ReadByte();
+        }
+
+        public override long Seek(long offset, SeekOrigin origin)
+        {
+            return inner.Seek(offset, origin);
+        }
+
+        public override void SetLength(long value)
+        {
+            inner.SetLength(value);
+        }
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            inner.Write(buffer, offset, count);
+        }
+
+        public override void Flush()
+        {
+            inner.Flush();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A reader that closes its stream closes the caller's stream, with or without the
+            // wrapper.
+            if (disposing)
+            {
+                inner.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (observing)
+            {
+                token.ThrowIfCancellationRequested();
+            }
+        }
+    }
 }
